The inserter tests check only part of what the controller hands over to AutoCAD.

For a plain insert, they check the shape of the -INSERT command but never that the drawing it names exists and holds the handed-over content. The parameter file is checked by its first value only, and the update path never checks the drawing path or the values. Drawing operations are tested mostly through one batch and one single line.

What is missing is coverage that every kind of operation goes out alone when no batch is open, and that a second batch does not carry over entries from the first. A rejected polygon must not reach AutoCAD or the batch.

The tests build an `AutoCADController` around the `AcadApplication` stand-in and inspect two things. One is the command list the stand-in's active document records. The other is the files the controller writes to the temp folder. Coverage is uneven across the three areas these tests touch.

The insert test checks that exactly one command is sent and that it starts with `-INSERT "` plus the temp folder and ends with `.dwg"` plus the axis suffix. It also checks that the original drawing is gone. The test is named after copying the drawing, but nothing checks that the drawing named in the command exists or holds what was handed over. A controller that deletes the source and points AutoCAD at a file it never wrote would pass today.

On the parameter side, the same test checks the ids 9999 and 3 in order and only `Parameters[0].Value`. The update test checks names and ids but neither the values nor `DrawingPath`. The hand-over writes 1200 and 300 under names H and B. I want every one of those fields pinned in both tests, so a round trip that drops the second value or writes the wrong path fails.

The operations side has the largest gap. Outside a batch, only `DrawLine` is shown to produce `CYNEVIKSingleOperationCommand`. `AddLayer`, `RemoveLayer` and `AddDimStyle` appear only inside a batch, and `DrawHatch` appears outside one only as a rejected call, so nothing shows they go out on their own when no batch is open.

Only one batch is ever run, so nothing checks that its buffer is emptied at `EndDrawing`. If it were not emptied, a second batch would resend the first batch's operations, and AutoCAD would draw them twice.

The rejected open polygon is tested only after the batch has ended, and only for the exception. It is never checked that the rejection sends no command, nor that a hatch rejected inside a batch stays out of that batch.

I keep this to sharpening and adding cases and drop no check. The existing literal assertion on `xml.Parameters[0].Value` stays, and the new sequence assertion covers both values beside it.

Several checks would otherwise repeat string building. So I add two constants built from `Suffix`, one for the single operation command and one for the batch command. I also add a static path for the operations file, and the existing test now takes its local `operations` from it.

Counting `<Operation>` entries is currently an inline `Split` expression. I move it into a small `OperationCount` helper so the new batch test can use the same definition. The existing count of 4 keeps its meaning. I apply the helper only to batch files, where the existing test already shows list entries written as `<Operation>`. A single operation may be written as a root element carrying namespace attributes, so for single operations I check content rather than counting entries.

To reach the drawing behind the insert command I add `InsertedPath`. It takes the text between the first and second double quote of the command. For a command such as `-INSERT "<temp>abc.dwg"` followed by the X/Y/Z/R suffix, it yields `<temp>abc.dwg`.

With that path, the insert test asserts three things. The path differs from the handed-over `dwg` path, the file exists, and its content is `dwg`, which is exactly what `HandOver` wrote before the call. The existing assertions on prefix and suffix stay in place, so the path is still known to sit under the temp folder.

I considered asserting a specific temp file name, but the present test deliberately constrains only the folder and the extension. Fixing a name would tie the test to an implementation detail it avoids today.

For the single-operation case I add a new fact on a fresh stand-in. It calls `AddLayer("柱", …)`, a closed `DrawHatch`, `AddDimStyle` with `Gap = 0.625`, and `RemoveLayer("梁")` in turn. After each call it checks that exactly one more command has been sent, and after all but the third that it is the single operation command. After the fourth call the whole list is four copies of it.

After each call the test also checks that the operations file carries that call's own data. That is `柱`, then `Hatch`, then `<string>0.625</string>`, then `梁`. Two of these, `Hatch` and `<string>0.625</string>`, are markers the existing batch test already finds in the file.

The same fact then passes an open three-point polygon and expects `ArgumentException`. The command count must stay at four, so a rejected hatch never reaches AutoCAD. I also add the matching count check after the existing open-hatch rejection. In that test the list holds the single line command and one batch command, so it must stay at 2.

For batches I add a second new fact. The first batch holds a layer and a line to `1000:500`. After `EndDrawing` the command list must be exactly one batch command, and the file must hold two entries.

A second batch then holds only `RemoveLayer("柱")`. Before `EndDrawing` the list must still hold one command. Afterwards it holds two batch commands, the file holds one entry, and `1000:500` no longer appears.

Under a controller that forgets to clear its buffer, the second file would hold three entries including the first line, and the test fails. With a correct controller it holds one. A third batch rejects the open hatch and then adds one line from 0,0 to 1,1. It must end up with exactly one entry, which shows the rejected hatch was not buffered before the check threw.

Finally, a line drawn after that batch must again produce a single operation command, showing that `EndDrawing` really leaves batch mode. The existing test already shows that a second `EndDrawing` throws, so the state after a batch is not asserted again there.

The update test gains `Assert.Equal(dwg, xml.DrawingPath)` and the value sequence `1200`, `300`. Its failure half stays as it is, since a nonexistent drawing must still throw and send nothing.

All new code uses only what the file already calls: the controller methods, `Point2d`, `DimStyleCreationData`, the stand-in's command list, and LINQ and `System.IO`. No new imports are needed, and no existing helper changes shape.

@@ -17,6 +17,9 @@
     {
         const string Suffix = "\nX\n1\nY\n1\nZ\n1\nR\n0\n";
         static readonly string Temp = Path.GetTempPath();
+        static readonly string Operations = Path.Combine(Temp, "CYNEVIK.Operation.xml");
+        const string SingleCommand = "CYNEVIKSingleOperationCommand" + Suffix;
+        const string BatchCommand = "CYNEVIKBatchOperationCommand" + Suffix;
 
         static AutoCADController Controller(AcadApplication app)
         {
@@ -29,6 +32,19 @@
         static List<string> Commands(AcadApplication app)
         {
             return ((AcadDocument)app.ActiveDocument).Commands;
+        }
+
+        // Number of Operation entries in an operations file written for a batch.
+        static int OperationCount(string xml)
+        {
+            return xml.Split(new[] { "<Operation>" }, StringSplitOptions.None).Length - 1;
+        }
+
+        // The drawing an -INSERT command points at, taken from between its first two quotes.
+        static string InsertedPath(string command)
+        {
+            int start = command.IndexOf('"') + 1;
+            return command.Substring(start, command.IndexOf('"', start) - start);
         }
 
         // What Designer hands Inserter: the drawing and the parameters file, numbered by parameter number.
@@ -91,12 +107,19 @@
             Assert.StartsWith("-INSERT \"" + Temp, command);
             Assert.EndsWith(".dwg\"" + Suffix, command);
             Assert.False(File.Exists(dwg));
+            // AutoCAD is pointed at the handed-over drawing under another name, with its content.
+            var copy = InsertedPath(command);
+            Assert.NotEqual(dwg, copy);
+            Assert.True(File.Exists(copy));
+            Assert.Equal("dwg", File.ReadAllText(copy));
             var xml = ReadParameterXml();
             Assert.Equal(dwg, xml.DrawingPath);
             // A plain insert has no block reference yet, so its handle is written as 0.
             Assert.Equal(0, xml.BlockReferenceHandle);
             Assert.Equal(new[] { 9999, 3 }, xml.Parameters.Select(p => p.Id));
             Assert.Equal("1200", xml.Parameters[0].Value);
+            Assert.Equal(new[] { "H", "B" }, xml.Parameters.Select(p => p.Name));
+            Assert.Equal(new[] { "1200", "300" }, xml.Parameters.Select(p => p.Value));
         }
 
         [Fact]
@@ -110,7 +133,9 @@
             // order.
             Assert.Equal(new[] { "-INSERT \"" + dwg + "\"" + Suffix, "CYNEVIKUpdateDrawingCommand" + Suffix }, Commands(app));
             var xml = ReadParameterXml();
+            Assert.Equal(dwg, xml.DrawingPath);
             Assert.Equal(4711, xml.BlockReferenceHandle);
+            Assert.Equal(new[] { "1200", "300" }, xml.Parameters.Select(p => p.Value));
             Assert.Equal(new[] { "H", "B" }, xml.Parameters.Select(p => p.Name));
             Assert.Equal(new[] { 9999, 3 }, xml.Parameters.Select(p => p.Id));
 
@@ -124,12 +149,12 @@
         {
             var app = new AcadApplication(1, "22.0");
             var controller = Controller(app);
-            var operations = Path.Combine(Temp, "CYNEVIK.Operation.xml");
+            var operations = Operations;
 
             // A single operation outside a batch is sent at once. Its end point is written as
             // "1000:500".
             controller.DrawLine(new Point2d(0, 0), new Point2d(1000, 500), "梁");
-            Assert.Equal("CYNEVIKSingleOperationCommand" + Suffix, Commands(app).Last());
+            Assert.Equal(SingleCommand, Commands(app).Last());
             Assert.Contains("<string>1000:500</string>", File.ReadAllText(operations));
 
             // Between StartDrawing and EndDrawing, operations are only buffered. The four calls
@@ -142,18 +167,89 @@
             controller.AddDimStyle("GB", new DimStyleCreationData { Gap = 0.625 });
             Assert.Single(Commands(app));
             controller.EndDrawing();
-            Assert.Equal("CYNEVIKBatchOperationCommand" + Suffix, Commands(app).Last());
+            Assert.Equal(BatchCommand, Commands(app).Last());
             var xml = File.ReadAllText(operations);
             Assert.True(xml.IndexOf("Layer") < xml.IndexOf("Hatch"));
-            Assert.Equal(4, xml.Split(new[] { "<Operation>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, OperationCount(xml));
             Assert.Contains("<string>0.625</string>", xml);
 
             var open = new List<Point2d> { new Point2d(0, 0), new Point2d(1, 0), new Point2d(1, 1) };
             // The polygon's last point differs from its first, so it is rejected.
             Assert.Throws<ArgumentException>(() => controller.DrawHatch(open, "SOLID"));
+            // The rejected polygon never reaches AutoCAD.
+            Assert.Equal(2, Commands(app).Count);
             // The batch has already ended, so a second EndDrawing is expected to throw exactly
             // Exception.
             Assert.Throws<Exception>(() => controller.EndDrawing());
         }
+
+        [Fact]
+        public void EachOperationOutsideABatchIsSentOnItsOwn()
+        {
+            var app = new AcadApplication(1, "22.0");
+            var controller = Controller(app);
+
+            // Every kind of operation, not only lines, goes out with its own command when no
+            // batch is open, and the operations file carries that operation's data.
+            controller.AddLayer("柱", true, false, false, 1);
+            Assert.Equal(new[] { SingleCommand }, Commands(app));
+            Assert.Contains("柱", File.ReadAllText(Operations));
+
+            controller.DrawHatch(new List<Point2d> { new Point2d(0, 0), new Point2d(1, 0), new Point2d(1, 1), new Point2d(0, 0) }, "SOLID", "柱");
+            Assert.Equal(2, Commands(app).Count);
+            Assert.Equal(SingleCommand, Commands(app).Last());
+            Assert.Contains("Hatch", File.ReadAllText(Operations));
+
+            controller.AddDimStyle("GB", new DimStyleCreationData { Gap = 0.625 });
+            Assert.Equal(3, Commands(app).Count);
+            Assert.Contains("<string>0.625</string>", File.ReadAllText(Operations));
+
+            controller.RemoveLayer("梁");
+            Assert.Equal(Enumerable.Repeat(SingleCommand, 4), Commands(app));
+            Assert.Contains("梁", File.ReadAllText(Operations));
+
+            // A rejected polygon throws and sends nothing.
+            var open = new List<Point2d> { new Point2d(0, 0), new Point2d(1, 0), new Point2d(1, 1) };
+            Assert.Throws<ArgumentException>(() => controller.DrawHatch(open, "SOLID"));
+            Assert.Equal(4, Commands(app).Count);
+        }
+
+        [Fact]
+        public void EachBatchSendsOnlyItsOwnOperations()
+        {
+            var app = new AcadApplication(1, "22.0");
+            var controller = Controller(app);
+
+            controller.StartDrawing();
+            controller.AddLayer("柱", true, false, false, 1);
+            controller.DrawLine(new Point2d(0, 0), new Point2d(1000, 500), "柱");
+            controller.EndDrawing();
+            Assert.Equal(new[] { BatchCommand }, Commands(app));
+            Assert.Equal(2, OperationCount(File.ReadAllText(Operations)));
+
+            // A second batch starts empty: nothing of the first one is sent again.
+            controller.StartDrawing();
+            controller.RemoveLayer("柱");
+            Assert.Single(Commands(app));
+            controller.EndDrawing();
+            Assert.Equal(new[] { BatchCommand, BatchCommand }, Commands(app));
+            var xml = File.ReadAllText(Operations);
+            Assert.Equal(1, OperationCount(xml));
+            Assert.DoesNotContain("1000:500", xml);
+
+            // A hatch rejected inside a batch is not buffered.
+            var open = new List<Point2d> { new Point2d(0, 0), new Point2d(1, 0), new Point2d(1, 1) };
+            controller.StartDrawing();
+            Assert.Throws<ArgumentException>(() => controller.DrawHatch(open, "SOLID"));
+            controller.DrawLine(new Point2d(0, 0), new Point2d(1, 1), "柱");
+            controller.EndDrawing();
+            Assert.Equal(3, Commands(app).Count);
+            Assert.Equal(1, OperationCount(File.ReadAllText(Operations)));
+
+            // Once the batch has ended, operations go out one by one again.
+            controller.DrawLine(new Point2d(0, 0), new Point2d(1000, 500), "柱");
+            Assert.Equal(4, Commands(app).Count);
+            Assert.Equal(SingleCommand, Commands(app).Last());
+        }
     }
 }
